Every binding that uses this converter has to supply the image type as a bound value, and a meter has to supply the part type as well, even though both are normally constants of the view. Only the rack type and LED status really change, so most of a meter's MultiBinding is boilerplate. Let a view fix the image type, and optionally the part, through the binding's converter parameter, either as text such as "Meter,Background" or as an image type value, and bind only what varies. Bindings that already pass the image type as their second value must behave as they do now.

Convert reads everything it needs by position. The comment above the length check lists four slots, ending with the part type in slot 3. The check itself refuses any array with fewer than two values, so even a banner, which depends only on the rack, needs a second binding whose source is a constant. The parameter argument is accepted by the method signature, but the lines that pick the image type never consult it.

Meters pay the most. Their case requires at least four values and then passes values[2] and values[3] to GetMeterImageUri. Of those four, the image type and the part are almost certainly fixed for a given Image element: one element draws the background of a large meter, another the foreground. So two of the four bindings in a meter's markup probably carry constants, and the pattern repeats for each layer.

The converter parameter is what WPF offers for a constant that belongs to one binding. MultiBinding.ConverterParameter is not itself bindable, which is no loss here because the values in question do not change. It is also set in plain markup, so a text form such as "Meter,Background" reads well there and needs no x:Static references.

The other obvious route is to put properties for the image type and part on the converter. That clashes with how the class is meant to be used: its comment says it has no state and that one shared object serves every binding. With properties, each combination would need its own instance, and setting one on the shared object would alter every view at once. The parameter arrives with each call, so that comment remains true.

A third idea is to let a short array default its missing part to Background. I reject it because it hides mistakes: a meter binding that forgets its part would draw something plausible rather than nothing. The view should state the part, either as a value or in the parameter.

Compatibility decides the order of the tests. If the second value is an FxImageType, the present layout applies and the parameter is not looked at, exactly as today. Only when the second value is absent or of another type do I turn to the parameter. Every such call returns UnsetValue today, so no image that currently appears can change into a different one.

There is one narrow consequence. A binding that passes an image type second, but whose source has not resolved yet, and which also happens to carry a parameter this converter can read, now takes the parameter route. That takes a parameter which has no effect at present, so I expect it to be rare. For a meter the unresolved value would land in the status slot, where it is not an LedStatus and should give no image.

With the image type out of the array, the remaining values close up: the rack stays first, the status moves to second place. If the parameter names only an image type, a third value can still carry the part, so a view may fix the type and bind the part. If the parameter does name the part, it wins and a third value is not read. I want both layouts written beside the length check, since position is the whole contract.

Take a meter bound to a rack and LedStatus.On, with "Meter,Background" as parameter. Under the present lines the array has two elements, so it passes the length check, but values[1] is an LedStatus rather than an FxImageType and the result is UnsetValue. Under the new lines the parameter yields Meter and Background, status becomes LedStatus.On, and GetMeterImageUri is asked for the lit background of that rack.

Take a banner bound to the rack alone, with "Banner" as parameter. Today its single value fails the test for fewer than two values, and nothing is drawn. Afterwards one value is enough, the parameter gives Banner, and the switch goes on with that type. The same single value without any parameter still ends in UnsetValue, because there is nothing to read the image type from.

The meter case no longer needs its own count. For the present layout I take status and part only when there are more than three values, which is the same boundary as the current test for fewer than four. Otherwise both stay null, and a null status has to leave the path empty for the result to remain UnsetValue. GetMeterImageUri has to tolerate null for that; it takes both arguments as plain objects and should test their types, but this is worth a check.

Parsing needs some care. Enum.TryParse accepts numeric text and succeeds even for a number that matches no member, so I pair it with Enum.IsDefined. It trims surrounding blanks, so "Meter, Background" works, and I ignore case, much as XAML does for enum attributes. Text with more than two names, or with an unknown name in either place, is refused as a whole, so a misspelt part does not slip through as a type without a part. A part given with a banner is harmless, because only the meter case uses it.

A refused parameter gives UnsetValue, in keeping with how the method answers a wrong rack type or image type. I do not throw, since an exception inside a converter during layout is worse than a blank image. An FxImageType passed directly is accepted too, for views that prefer x:Static. Such a value cannot carry a part, so a meter written that way has to bind its part as the third value.

Tests should pin both layouts and the boundary between them. Four values must give the same image with no parameter, with a matching one and with a contradictory one. Three values with an image type second must still give UnsetValue for a meter. On the new route I would cover "Banner" with one value, "Meter,Background" with two, an FxImageType parameter with rack, status and part, and the refusals: an empty array, "Meter" with no part anywhere, "Meter,Backgroud", three names, and an out-of-range number such as "999".

@@ -1,8 +1,9 @@
 /*
- * Picks the Fx image for an effects rack from several bound values and returns it from
+ * Picks the Fx image for an effects rack from its bound values and returns it from
  * BitmapImageCache. WPF's UnsetValue comes back when values are missing, are of the wrong type, or
  * map to no path. Banner, icon and small-screen banner paths come from per-rack tables, while
- * meter paths come from GetMeterImageUri, which also needs the LED status and part type. Any path
+ * meter paths come from GetMeterImageUri, which also needs the LED status and part type. The image
+ * type and part type are bound values or are fixed by the converter parameter. Any path
  * that is not an absolute URI is resolved against the Fx root directory.
  */
 using System;
@@ -21,6 +22,13 @@
   /// <summary>
   /// Converts an array of values to a BitmapImage  Returns a VU Meter for the given EffectsRackType, FxImageType, Status (LedStatus) and PartType
   /// </summary>
+  /// <remarks>
+  /// A view that always shows the same kind of image can name it in the converter parameter and bind only what varies:
+  ///   "Banner", "Icon" or "SmallScreenBanner" needs the EffectsRackType alone,
+  ///   "Meter,Background" or "SmallScreenMeter,Foreground" needs the EffectsRackType and the LedStatus.
+  /// An FxImageType value is accepted in place of the text. The parameter is ignored when the second bound value is
+  /// itself an FxImageType.
+  /// </remarks>
   public class BitmapVUMeterImageMultiValueConverter : IMultiValueConverter
   {
     /// <summary>
@@ -46,7 +54,11 @@
       //    [1] = FxImageType (Banner, Icon, SmallScreenBanner, Meter, SmallScreenMeter) 
       //    [2] = LedStatus (Off, On)
       //    [3] = FxImagePartType (Background, Foreground)
-      if (values == null || values.Length < 2)
+      // -> When the converter parameter fixes the image type, the remaining values close up:
+      //    [0] = EffectsRackType
+      //    [1] = LedStatus (meters only)
+      //    [2] = FxImagePartType (meters only, and only if the parameter names no part)
+      if (values == null || values.Length < 1)
         return DependencyProperty.UnsetValue;
 
       EffectsRackType rackType;
@@ -60,9 +72,26 @@
         return DependencyProperty.UnsetValue;
 
       BitmapImageCache.FxImageType imageType;
-      value = values[1];
-      if (value is BitmapImageCache.FxImageType)
-        imageType = (BitmapImageCache.FxImageType) value;
+      object status = null;
+      object partType = null;
+      if (values.Length > 1 && values[1] is BitmapImageCache.FxImageType)
+      {
+        imageType = (BitmapImageCache.FxImageType) values[1];
+        // Only meters use these two, so a shorter array is fine for the other image types.
+        if (values.Length > 3)
+        {
+          status = values[2];
+          partType = values[3];
+        }
+      }
+      else if (TryReadParameter(parameter, out imageType, out partType))
+      {
+        if (values.Length > 1)
+          status = values[1];
+        // A part named in the parameter wins over a bound one.
+        if (partType == null && values.Length > 2)
+          partType = values[2];
+      }
       else
         return DependencyProperty.UnsetValue;
 
@@ -83,11 +112,9 @@
           break;
         case BitmapImageCache.FxImageType.Meter:
         case BitmapImageCache.FxImageType.SmallScreenMeter:
-          // This indexes values[2] and values[3], so a meter binding with fewer than four values
-          // returns UnsetValue.
-          if (values.Length < 4)
-            return DependencyProperty.UnsetValue;
-          imageUri = GetMeterImageUri(rackType, imageType, values[2], values[3]);
+          // A meter binding that supplies no status or no part has null here, which leaves the path
+          // empty and ends in UnsetValue.
+          imageUri = GetMeterImageUri(rackType, imageType, status, partType);
           break;
       }
 
@@ -116,6 +143,49 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the image type, and optionally the part, that a binding fixes in its converter parameter.
+    /// The parameter is an FxImageType, or text such as "Banner" or "Meter,Background". partType is
+    /// null when the parameter names no part. Returns false for anything else, including text in which
+    /// either name is unknown.
+    /// </summary>
+    private static bool TryReadParameter(object parameter, out BitmapImageCache.FxImageType imageType, out object partType)
+    {
+      imageType = default(BitmapImageCache.FxImageType);
+      partType = null;
+
+      if (parameter is BitmapImageCache.FxImageType)
+      {
+        imageType = (BitmapImageCache.FxImageType) parameter;
+        return true;
+      }
+
+      var text = parameter as string;
+      if (text == null)
+        return false;
+
+      var names = text.Split(',');
+      if (names.Length > 2 || !TryParseMember(names[0], out imageType))
+        return false;
+      if (names.Length == 1)
+        return true;
+
+      BitmapImageCache.FxImagePartType part;
+      if (!TryParseMember(names[1], out part))
+        return false;
+      partType = part;
+      return true;
+    }
+
+    /// <summary>
+    /// Enum.TryParse succeeds for any number, even one that no member has, so the result is also
+    /// checked against the defined members. Case and surrounding blanks do not matter.
+    /// </summary>
+    private static bool TryParseMember<T>(string name, out T result) where T : struct
+    {
+      return Enum.TryParse(name, true, out result) && Enum.IsDefined(typeof(T), result);
+    }
+
     [DebuggerStepThrough]
     private static bool IsAbsoluteUri(string uriString)
     {
